The html report tells a reader why something was changed, kept as a shape or not carried, but never which elements that is about. The converter does pass element ids with each reason, and the report keeps them on every reason line, yet the html file drops them. The only exception is the "Shape reasons" lines, which do not keep them at all. A reader who has only the html file cannot find the affected elements in Revit. The html report should print each reason line's ids, cut short when there are many. The report should also say briefly what those numbers are.

Today `From` attaches ids to reason lines in two places. `Group` sets `it.Ids` for every reason, using an empty array when the id list runs short. `Lines` sets `item.Ids` when an id list exists for that position. The loop over "Shape reasons: " keys is different. It builds each `ReportItem` from `Plain(w)`, sets the kind and adds it, so whatever ids came with those reasons are lost. `Html` then writes each item as the kind badge, the label and the reason, and never reads `x.Ids`. The ids are collected and carried through, but the saved report never shows them.

The report window probably uses `Ids` to select elements in the open model, which explains why they are kept. The html file is what gets passed around afterwards, often to someone without the window open. That reader sees "Revit did not make it" under Walls and has no handle to find the walls. That gap is what I want to close.

I make three changes. First, the "Shape reasons" loop becomes an indexed loop that still stops at 20 reasons and still adds nothing to `Unlisted`. It now sets `ri.Ids = sw.Ids[k]` whenever the id list is long enough, which matches what `Lines` does. Second, a small public static formatter turns one item's id array into text. It returns an empty string for null or empty arrays. Otherwise it gives "id 42" for a single id, or "ids " followed by up to twelve comma-separated ids and " and N more" when there are extra. Third, `Html` puts that text in a new `ids` span after the reason, styled small and monospaced. When at least one line carried ids, it adds one explanatory note under the table.

I format the ids with invariant `ToString` rather than `U.N`. `U.N` is used everywhere for counts and probably inserts group separators. An id printed as "1,234,567" would be misread as three ids and could not be pasted into Select by ID. The cap of twelve keeps a reason like a curtain wall with hundreds of panels from flooding a single table line. The "and N more" tail uses `U.N`, because it is a count, not an id.

I could have added an optional parameter to `Html` to switch the ids on. The only caller writes the file with `d.Html()` and nothing else. The ids exist in order to be looked up, so an opt-in that nobody turns on would leave the gap where it is. `Numbers` stays untouched: data.json is read by the report page's script and sent to the build service, and its shape must not move.

Edge cases follow from the data. Items built in `Counted` and `AddShapes` never get ids, so `IdText` sees null and the line renders exactly as today with no empty span. `Group` may give an empty array, which also yields no span. The text passes through `E` like every other string, although digits, commas and words need no escaping. When no line in the report has ids, no note is added, so a report without ids is identical to what is written now apart from one extra CSS rule.

The window may notice one difference. "Shape reasons" items now carry `Ids` where they had none. Code that reads `Ids` for selection should simply start working for those lines. This still has to be checked, but nothing there should rely on those items having no ids.

Here are two examples. A Walls tally with Failed 2, Changed 0, Why ["not made"] and Ids [[3001, 3002]] renders today as "Not carried | Revit did not make it". Afterwards the same line ends with "ids 3001, 3002", and a note under the table explains the numbers. A "Shape reasons: Stairs" tally with Why ["stairs 9 kept as a shape"] and Ids [[77]] currently produces an item with no ids. Now the item holds [77] and the html shows "id 77". A test should pin down three things: that twelve ids print in full and fifteen ids end in " and 3 more", that null ids produce no span, and that "Shape reasons" items keep their ids position by position.

@@ -270,7 +270,14 @@
             {
                 var row = RowFor(kv.Key.Substring(15));
                 // Adds reason lines only, not counts, capped at 20 with nothing added to Unlisted.
-                foreach (var w in kv.Value.Why.Take(20)) { var ri = Plain(w); ri.Kind = "shape"; row.Items.Add(ri); }
+                // Each line keeps the ids that came with its reason, as the other builders do.
+                var sw = kv.Value;
+                for (int k = 0; k < sw.Why.Count && k < 20; k++)
+                {
+                    var ri = Plain(sw.Why[k]); ri.Kind = "shape";
+                    if (k < sw.Ids.Count) ri.Ids = sw.Ids[k];
+                    row.Items.Add(ri);
+                }
             }
             // No door or window family in the Revit installed: the hole is cut and the element goes without its look, counted as a shape.
             foreach (var n in new[] { "Doors", "Windows" })
@@ -451,6 +458,7 @@
             b.Append("table{width:100%;border-collapse:collapse;border:1px solid #dfe2e7}th{background:#f4f5f7;text-align:right;padding:7px 12px;font-size:12px;color:#4a4f58}th:first-child,td:first-child{text-align:left}");
             b.Append("td{padding:6px 12px;border-top:1px solid #eef0f3;text-align:right}td small{color:#9aa0aa;margin-left:6px}.z{color:#c3c7ce}.chg{color:#a9620a;font-weight:600}.shape{color:#4f5d75;font-weight:600}.not{color:#b4232a;font-weight:600}");
             b.Append("tr.d td{background:#f7f9ff;text-align:left;padding:4px 12px 4px 32px;color:#1b1d22}.k{font-size:11px;font-weight:600;border-radius:3px;padding:1px 6px;margin-right:10px}.k.chg{background:#fff4e2}.k.shape{background:#eceff4}.k.not{background:#fdecec}.lab{color:#4a4f58;margin-right:10px}");
+            b.Append(".ids{font:11px Consolas,monospace;color:#7a808b;margin-left:10px}");
             b.Append(".note{color:#5d636e;margin-top:14px;font-size:12px}</style></head><body>");
             b.Append(string.Format("<h1><span>{0}%</span> rebuilt as real Revit elements</h1><div class=sub>{1}</div>", Percent, E(Summary)));
             // The run time shows as at least 1 minute. Math.Round rounds halves to even, so 2.5
@@ -464,14 +472,22 @@
             b.Append("<div class=mix><i style='width:" + w(Made) + ";background:#1f3fd1'></i><i style='width:" + w(Changed) + ";background:#e9a23b'></i><i style='width:" + w(Shape) + ";background:#8b96ab'></i><i style='width:" + w(NotCarried) + ";background:#d6454c'></i></div>");
             b.Append("<div class=leg><span><i style='background:#1f3fd1'></i>Made " + U.N(Made) + "</span><span><i style='background:#e9a23b'></i>Changed " + U.N(Changed) + "</span><span><i style='background:#8b96ab'></i>Kept as shape " + U.N(Shape) + "</span><span><i style='background:#d6454c'></i>Not carried " + U.N(NotCarried) + "</span></div>");
             b.Append("<table><tr><th>Category</th><th>Made</th><th>Changed</th><th>Kept as shape</th><th>Not carried</th></tr>");
+            // Set when any reason line printed ids, so the note explaining them is only added then.
+            bool anyIds = false;
             foreach (var r in Rows)
             {
                 b.Append("<tr><td>" + E(r.Cat) + (string.IsNullOrEmpty(r.Sub) ? "" : "<small>" + E(r.Sub) + "</small>") + "</td><td>" + Num(r.Made, "") + "</td><td>" + Num(r.Changed, "chg") + "</td><td>" + Num(r.Shape, "shape") + "</td><td>" + Num(r.NotCarried, "not") + "</td></tr>");
                 foreach (var x in r.Items)
-                    b.Append("<tr class=d><td colspan=5><span class='k " + x.Kind + "'>" + KindName(x.Kind) + "</span><span class=lab>" + E(x.Label) + "</span>" + E(x.Reason) + "</td></tr>");
+                {
+                    // The element ids behind the line, so the file alone is enough to find them; none, no span.
+                    var ids = IdText(x.Ids);
+                    if (ids.Length > 0) anyIds = true;
+                    b.Append("<tr class=d><td colspan=5><span class='k " + x.Kind + "'>" + KindName(x.Kind) + "</span><span class=lab>" + E(x.Label) + "</span>" + E(x.Reason) + (ids.Length > 0 ? "<span class=ids>" + E(ids) + "</span>" : "") + "</td></tr>");
+                }
                 if (r.Unlisted > 0) b.Append("<tr class=d><td colspan=5 style='color:#5d636e'>" + U.N(r.Unlisted) + " more not listed</td></tr>");
             }
             b.Append("</table>");
+            if (anyIds) b.Append("<div class=note>The ids after a reason are Revit element ids; Select by ID on the Manage tab finds them.</div>");
             if (!string.IsNullOrEmpty(Note)) b.Append("<div class=note>" + E(Note) + "</div>");
             // Local time of the machine writing the file.
             b.Append(string.Format("<div class=note>Made with ConvertAnyModel on {0:d MMM yyyy}.</div></body></html>", DateTime.Now));
@@ -481,5 +497,20 @@
         /// Any other kind, null included, reads "Not carried".
         /// </summary>
         public static string KindName(string k) { return k == "chg" ? "Changed" : k == "shape" ? "Kept as shape" : "Not carried"; }
+
+        /// <summary>How many ids one reason line prints before the rest are only counted.</summary>
+        private const int IdsShown = 12;
+
+        /// <summary>
+        /// The element ids of one reason line as the html report prints them: "id 42", or
+        /// "ids 1, 2, 3" with at most IdsShown listed and " and N more" after. Null or empty gives "".
+        /// Ids are written without group separators so they can be pasted back into Revit as they are.
+        /// </summary>
+        public static string IdText(long[] ids)
+        {
+            if (ids == null || ids.Length == 0) return "";
+            var shown = string.Join(", ", ids.Take(IdsShown).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            return (ids.Length == 1 ? "id " : "ids ") + shown + (ids.Length > IdsShown ? " and " + U.N(ids.Length - IdsShown) + " more" : "");
+        }
     }
 }
